Every quest completion in the game looks up its position in the tutorial list with a linear scan, and every such lookup allocates a fresh delegate. Completions of non-tutorial quests pay the full scan only to find nothing. The lookup should cost a constant amount and allocate nothing, with identical results.

`GetTutorialNumber` calls `_tutorialQuests.FindIndex(u => u.Equals(uid))`. The lambda captures `uid`, so each call allocates a closure and a delegate before walking the list. `OnDone` calls it for every quest reported done, not only tutorial ones. With the 30-entry list, most completions are region or event quests that miss. For example, `OnDone("Tutorial32")` walks 30 entries to return 29, and a region quest walks all 30 to return -1. The method is public, so other code can probably call it as well. The list never changes after construction, because `_tutorialQuests` is readonly and set once. That makes a precomputed uid-to-index map the natural fix.

I will build a `Dictionary<string, int>` in the constructor from the chosen list. To match what `FindIndex` returns, only the first occurrence of a name is kept if it repeats. The default string comparer is ordinal, like `string.Equals`, so matching is the same. The map must exist before `Initialize` runs, because `Load` calls `GetTutorialNumber(_startQuest)`. I will therefore fill it just before `_endTutorialQuestIndex` is computed. That line can use the same lookup instead of its own `FindIndex` lambda. `t == EndTutorialQuestName` and ordinal equality agree, so "Tutorial13" still gives 16 + 1 = 17. A missing name still gives -1 + 1 = 0. I considered caching only the last lookup, but completions alternate between unrelated quests, so a one-entry cache would rarely hit.

There is one edge case. The old `u.Equals(null)` was false for every entry, so a null uid returned -1. `TryGetValue(null, ...)` would throw instead. An explicit null check keeps the -1. That matters for `Load`, where `settings.StartQuest` may be null, and `Math.Max(0, -1)` must still clamp the start index to 0. With the empty first list, the map is empty, every lookup gives -1, and the end index stays 0, just as before.

A test should pin down a few things. It should check that every name in the second list maps to its position, that "Tutorial13" yields an end index of 17, and that an unknown or null uid yields -1. It should also check that a new save with a null start quest still starts at index 0.

@@ -146,8 +146,15 @@
             _tutorialQuests = abTestManager.IsActive && abTestManager.Group != AbTestGroups.Control
                                     ? _tutorialQuests2
                                     : _tutorialQuests1;
+            // Built before Initialize, whose Load looks up the start quest. The first occurrence
+            // of a name wins, as a scan from the front would find it.
+            _tutorialIndexByUid = new Dictionary<string, int>(_tutorialQuests.Count);
+            for (var i = 0; i < _tutorialQuests.Count; i++) {
+                if (!_tutorialIndexByUid.ContainsKey(_tutorialQuests[i]))
+                    _tutorialIndexByUid.Add(_tutorialQuests[i], i);
+            }
             // Index just after the end quest; 0 when "Tutorial13" is not in the list.
-            _endTutorialQuestIndex = _tutorialQuests.FindIndex(t => t == EndTutorialQuestName) + 1;
+            _endTutorialQuestIndex = GetTutorialNumber(EndTutorialQuestName) + 1;
             Initialize();
         }
 
@@ -290,9 +297,14 @@
             return _tutorialQuests.Count + 1;
         }
 
+        /// <summary>Quest uid to its index in the chosen list, so lookups need no scan.</summary>
+        private readonly Dictionary<string, int> _tutorialIndexByUid;
+
         public int GetTutorialNumber(string uid)
         {
-            return _tutorialQuests.FindIndex(u => u.Equals(uid));
+            // A null uid matches no quest, and a dictionary rejects null keys.
+            if (uid == null) return -1;
+            return _tutorialIndexByUid.TryGetValue(uid, out var index) ? index : -1;
         }
 
         public string CurrentTutorialName()
